The level built for tests and the example is fixed: it always gets the same five fruits and the same mission ranges (collect between 1 and 2, control between 7 and 8). A test that wants a level with only one kind of fruit, or with wider mission ranges, has to build every object by hand. Changing the generator after the level exists is too late, because its placeholders are already filled in. Callers should be able to choose the fruit tags and adjust the mission ranges when they create a level. `new Escena.Nivel ()` must keep building exactly what it builds today.

Today `Escena.Nivel` builds its whole scene in field initializers. The camera, the score, the character, the progress bar, the mission generator, the five fruits, the bonus token, the enemy and the destructor are all created inline. The constructor body only adds `info = Info (puntuacion)`, because that one needs the score built first. The mission generator's inspector lambda hard-codes `RecolectarMin = 1`, `RecolectarMax = 2`, `RecolectarMaxN = 2`, `controlmisionMin = 7` and `controlmisionMax = 8`. The fruits come from a literal array of five tags mapped through `Fruta`.

This is a real gap. `Objeto` runs the inspector and only then calls `Host.Wire`, so any field a caller wants different has to be set inside the inspector. A test that reaches into `nivel.misiones` afterwards changes a generator that has already been wired with the old values. A caller cannot get a level with only pears, or with a collect range wider than 2, without rebuilding the level object by object. The tests already build pieces by hand this way, for example a second `Naranja` or a lone `Pera`.

Field initializers cannot see constructor arguments, so the choice has to reach the objects through a constructor. I will add a constructor that takes an adjustment for the mission generator and a `params` list of fruit tags. The parameterless constructor stays and chains to it with `this (null)`. With one argument only the expanded `params` form applies, so the adjustment is null and the tag list is empty. An empty (or null) tag list means "the scene's own five", and a null adjustment leaves the defaults untouched. So `new Escena.Nivel ()` builds the same level as today. This matters because the example program and the level tests both construct it that way.

Order of construction is the thing I must not disturb. The comment on the class says `SeleccionNivel` must be posted first, and these scripts probably look each other up as they are wired. So I assume the order in which objects appear is significant. Today the order is camera, score, character, bar, generator, fruits, token, enemy, destructor, and finally info in the body. I keep the camera, score and character as field initializers, since they need no options. Field initializers run only in the constructor that does not chain to `this`, so they still run first. Then the new constructor body assigns bar, generator, fruits, token, enemy, destructor and info in that same sequence. The fields stay `public readonly` with the same names and types, so code reading `nivel.frutas` or `nivel.misiones` compiles unchanged.

For the generator I pull the defaults out into a static factory `Misiones`, in the same shape as `EstadoJuego ()` and `Info (puntuacion)`. It sets the five range values the scene uses and then invokes the optional adjustment, all inside the inspector passed to `Objeto`. The adjustment therefore runs before `Host.Wire`, which is the point of the whole change. A standalone factory is also useful to tests that want just a generator with the scene's ranges, without a whole level.

I considered an alternative that the code itself suggests: a settable property or a second inspector on the level that is applied after construction. It fails for the same reason as editing `nivel.misiones` later, because wiring has already happened. I also considered passing a complete `Action<GeneradorMisiones>` that replaces the defaults rather than adjusting them. But then a caller who wants only a wider `RecolectarMax` must repeat all five numbers, and the scene's values would no longer live in one place.

For the fruits I add a small `Frutas (params string[] tags)` helper next to `Fruta`, which maps each tag through `Fruta`. I also add `FrutasNivel ()`, which returns the five default tags. It is a method that returns a fresh array rather than a static readonly array, so no caller can mutate the defaults for every later level. The level uses `FrutasNivel ()` when no tags are given.

Edge cases. Passing no tags, or explicitly passing null for the array, gives the default five. Passing the same tag twice gives two items with that tag, which the tests already rely on being possible for `Naranja`. A null entry inside the tag list would reach `Fruta` and fail there as it would today. I do not guard it, since `Fruta` itself does not. An adjustment may set any field of the generator, not just the ranges, and the later wiring still fills whatever it leaves empty.

Example with the present lines: `new Escena.Nivel ()` yields `frutas` of length 5 tagged Naranja, Manzana, Pera, Cereza and Cambur. `misiones.RecolectarMax` is 2 and `controlmisionMax` is 8. There is no way to ask for anything else at construction time.

With the new lines, `new Escena.Nivel ()` yields exactly the same. `new Escena.Nivel (m => m.RecolectarMax = 3, "Pera")` yields `frutas` of length 1 tagged Pera. `misiones` then has `RecolectarMin` 1, `RecolectarMax` 3, `RecolectarMaxN` 2, `controlmisionMin` 7 and `controlmisionMax` 8, and all of these are in place before the generator is wired.

The comment above the class needs updating to say that the fruit tags and mission ranges can be chosen. Everything else in the file stays as it is, and the existing callers of `Fruta`, `Info`, `Camara` and `Personaje` are untouched.

A test should pin down three things. The parameterless level still has the five default tags in order and the old ranges. A level given one tag holds exactly one item with that tag. An adjustment made through the constructor is visible on `nivel.misiones` with the other four defaults intact. It would also be worth asserting that `FrutasNivel ()` returns a new array each call, so that changing one result leaves the next level alone.

@@ -85,6 +85,19 @@
 		return personaje;
 	}
 
+	// The mission generator with the ranges a level's scene gives it; ajuste changes them before wiring.
+	public static GeneradorMisiones Misiones (Action<GeneradorMisiones> ajuste = null)
+	{
+		return Objeto<GeneradorMisiones> ("GeneradorMisiones", m => {
+			m.RecolectarMin = 1;
+			m.RecolectarMax = 2;
+			m.RecolectarMaxN = 2;
+			m.controlmisionMin = 7;
+			m.controlmisionMax = 8;
+			ajuste?.Invoke (m);
+		});
+	}
+
 	public static InfoComienzoNivel Info (Puntuacion puntuacion)
 	{
 		return Objeto<InfoComienzoNivel> ("InfoComienzoNivel", i => {
@@ -105,28 +118,45 @@
 		return item;
 	}
 
-	// A level as its scene holds it; SeleccionNivel must be posted first.
+	// The fruit tags a level's scene holds; a new array each time.
+	public static string[] FrutasNivel ()
+	{
+		return new [] { "Naranja", "Manzana", "Pera", "Cereza", "Cambur" };
+	}
+
+	public static Item[] Frutas (params string[] tags)
+	{
+		return tags.Select (Fruta).ToArray ();
+	}
+
+	// A level as its scene holds it, or with chosen fruit tags and mission ranges; SeleccionNivel must be posted first.
 	public class Nivel
 	{
 		public readonly Camera camara = Camara ();
 		public readonly Puntuacion puntuacion = Objeto<Puntuacion> ("Puntuacion");
 		public readonly ControladorPersonaje personaje = Personaje ();
 		public readonly InfoComienzoNivel info;
-		public readonly HUB_BarraProgreso barra = Objeto<HUB_BarraProgreso> ("HUB_BarraProgreso");
-		public readonly GeneradorMisiones misiones = Objeto<GeneradorMisiones> ("GeneradorMisiones", m => {
-			m.RecolectarMin = 1;
-			m.RecolectarMax = 2;
-			m.RecolectarMaxN = 2;
-			m.controlmisionMin = 7;
-			m.controlmisionMax = 8;
-		});
-		public readonly Item[] frutas = new [] { "Naranja", "Manzana", "Pera", "Cereza", "Cambur" }.Select (Fruta).ToArray ();
-		public readonly ItenFichaBonus ficha = Objeto<ItenFichaBonus> ("FichaBonus");
-		public readonly EnemigoDestructor enemigo = Objeto<EnemigoDestructor> ("Enemigo");
-		public readonly Destructor destructor = Objeto<Destructor> ("Destructor");
+		public readonly HUB_BarraProgreso barra;
+		public readonly GeneradorMisiones misiones;
+		public readonly Item[] frutas;
+		public readonly ItenFichaBonus ficha;
+		public readonly EnemigoDestructor enemigo;
+		public readonly Destructor destructor;
 
-		public Nivel ()
+		public Nivel () : this (null)
 		{
+		}
+
+		// ajuste changes the mission ranges after the scene's own; tags names the fruit to place, the scene's five when none are given.
+		// Objects are built in the same order as the scene's.
+		public Nivel (Action<GeneradorMisiones> ajuste, params string[] tags)
+		{
+			barra = Objeto<HUB_BarraProgreso> ("HUB_BarraProgreso");
+			misiones = Misiones (ajuste);
+			frutas = Frutas (tags == null || tags.Length == 0 ? FrutasNivel () : tags);
+			ficha = Objeto<ItenFichaBonus> ("FichaBonus");
+			enemigo = Objeto<EnemigoDestructor> ("Enemigo");
+			destructor = Objeto<Destructor> ("Destructor");
 			info = Info (puntuacion);
 		}
 	}
